The start-up tests claim that data "survives a restart" and that an emptied legacy list "stays empty", but neither claim is fully tested. After a restart the first test only compares product names. It does not check that the restarted app opens the same database, shows it in its path label, rebuilds the dashboard, or keeps the other fields of the seeded product. The legacy-import test never restarts at all. It only reloads the store inside the same session. Both tests should cover these missing restart steps, so that a regression in reloading or in re-importing the legacy file gets caught.

The first fact seeds one product ("Брашно", SKU "A-1", unit "кг", active) and runs the app. It keeps the data directory by setting `KeepData`, adds a local product and disposes the harness. It then starts a second harness on the same folder. The only check on that second run compares the sorted product names with "Брашно" and "Нов продукт". Everything else that a restart is meant to rebuild goes unchecked.

The second fact has a stronger title than its body. It writes a legacy `products.json` into the store root and checks that exactly one product was imported. It then saves an empty list and calls `app.Store.LoadProducts()` on the same store instance. That shows the importer does not fire again within one session. But "imported once" really matters at the next start, when a fresh store opens the same folder and the JSON file is still there. The test never starts that second app.

I want both facts to cover the restart path, and to do it the way the first test already does. That pattern keeps `KeepData = true`, reads `DataDirectory` into a local, lets the scoped `using` block dispose the first harness, and then builds `new AppHarness(dataDirectory: folder)`. I could call `app.Store.LoadProducts()` a second time, or build a bare store, but neither goes through the form's own loading code. The harness with a data directory is the only route that matches a real restart. So I use it in both places rather than inventing a different mechanism.

In the first fact I also capture `app.Store.DatabasePath` next to `folder`. After the restart I assert that the new store reports the same path. I also check that the form still contains a control whose text is "База: " followed by that path. The existing `AllTexts` walk already handles this for the first run, so reusing it keeps the checks symmetric. If the restarted app quietly opened a fresh database somewhere else, the name comparison might still pass in odd setups. The path comparison would not.

Next I pick the seeded product out of the restarted list with `Assert.Single` and a predicate on its name. Then I check `Sku`, `Unit` and `IsActive`. Today a store that round-tripped only names would pass. With the new checks, a product reloaded as SKU "A-1", unit "кг", active passes, while one reloaded with an empty unit or as inactive fails. I leave `Id` out on purpose. Whether the store keeps the caller's id of 7 or assigns its own is a storage detail this test does not need to fix.

The dashboard label `_dashboardProductsValue` shows "1" in the first run with one seeded product. After `AddLocalProduct` and a restart there are two products, so the label should show "2". I assert that, because the dashboard is the first thing a user sees after a restart, and a stale or unrefreshed count would be a visible bug. I do not assert which tab is selected after the restart. The code here gives no sign that the selected tab should or should not be persisted, and guessing would pin behaviour nobody asked for.

In the legacy fact I wrap the first harness in a `using` block like the first test, keep its data and remember its folder. Inside the block I sharpen the import check from a bare `Assert.Single` to the imported item itself. It must have SKU "OLD" and name "Старо", exactly as written in the JSON. I keep the existing in-session checks, the empty save and `Assert.Empty(app.Store.LoadProducts())`, unchanged. Then I restart on the same folder and assert that `_products` in the new app is empty. The legacy file probably still sits in the store root, since nothing in the test deletes it. Under the present lines a store that re-imported on every fresh start would pass. Under the new lines the restarted list would hold the "OLD" product and the test fails.

The comment about the importer needs a small adjustment. The existing comment on `LoadProducts` stays true and stays where it is. I add one comment before the restart explaining that the file is still on disk and must be ignored, so the reason for the second harness is clear. The comment "Sorted by name because load order is not under test" still describes the name assertion it sits on.

No other code has to change. `AppHarness`, `Store`, `List`, `Get`, `Form` and `DataDirectory` are all used already in the same way. The Function-key theory and the `AllTexts` helper stay as they are. Nothing here loosens an existing assertion. Every current check still runs, and the new ones only add what a restart has to preserve: the same database, whole product records, a refreshed dashboard and no second legacy import.

@@ -14,9 +14,11 @@
     public void Start_shows_sixteen_pages_loads_the_data_and_keeps_it_after_a_restart()
     {
         string folder;
+        string databasePath;
         using (var app = new AppHarness(store => store.SaveProducts([new ProductDto { Id = 7, Sku = "A-1", Name = "Брашно", Unit = "кг", IsActive = true }])))
         {
             folder = app.DataDirectory;
+            databasePath = app.Store.DatabasePath;
             app.KeepData = true;
             var tabs = app.Get<TabControl>("_workspaceTabs");
             Assert.Equal(Keys16, tabs.TabPages.Cast<TabPage>().Select(page => page.Name));
@@ -41,19 +43,44 @@
         using var restarted = new AppHarness(dataDirectory: folder);
         // Sorted by name because load order is not under test.
         Assert.Equal(["Брашно", "Нов продукт"], restarted.List<ProductDto>("_products").Select(product => product.Name).OrderBy(name => name));
+
+        // The restart must open the same database and show it, not start a fresh one.
+        Assert.Equal(databasePath, restarted.Store.DatabasePath);
+        Assert.Contains(AllTexts(restarted.Form), text => text == $"База: {databasePath}");
+
+        // The seeded product must come back whole, not only by name.
+        var flour = Assert.Single(restarted.List<ProductDto>("_products"), product => product.Name == "Брашно");
+        Assert.Equal("A-1", flour.Sku);
+        Assert.Equal("кг", flour.Unit);
+        Assert.True(flour.IsActive);
+
+        // The dashboard is rebuilt from the reloaded data.
+        Assert.Equal("2", restarted.Get<Label>("_dashboardProductsValue").Text);
     }
 
     [Fact]
     public void A_legacy_json_file_is_imported_once_so_an_emptied_list_stays_empty()
     {
+        string folder;
         // The legacy JSON is imported only when the store is first populated.
-        using var app = new AppHarness(store => File.WriteAllText(Path.Combine(store.RootPath, "products.json"), """[{"sku":"OLD","name":"Старо"}]"""));
-        Assert.Single(app.List<ProductDto>("_products"));
+        using (var app = new AppHarness(store => File.WriteAllText(Path.Combine(store.RootPath, "products.json"), """[{"sku":"OLD","name":"Старо"}]""")))
+        {
+            folder = app.DataDirectory;
+            app.KeepData = true;
+            var imported = Assert.Single(app.List<ProductDto>("_products"));
+            Assert.Equal("OLD", imported.Sku);
+            Assert.Equal("Старо", imported.Name);
 
-        // After the list is emptied, LoadProducts must not import products.json again.
-        app.Store.SaveProducts([]);
+            // After the list is emptied, LoadProducts must not import products.json again.
+            app.Store.SaveProducts([]);
 
-        Assert.Empty(app.Store.LoadProducts());
+            Assert.Empty(app.Store.LoadProducts());
+        }
+
+        // A restart opens the store afresh while products.json is still on disk; it must stay
+        // ignored, so the emptied list is still empty.
+        using var restarted = new AppHarness(dataDirectory: folder);
+        Assert.Empty(restarted.List<ProductDto>("_products"));
     }
 
     [Theory]
